IDeliveryModel is a single contract for unrelated jobs: checking people in, listing attendees, querying check-in records, reading temperature records and scan logs, and handling offline scans. A consumer that only pages through scan logs must depend on all of it, together with everything from ICheckinPointModel and IModelBase<CheckinPoint>. Any substitute for that consumer has to implement all of it too.

Make it possible to depend on just one of these areas. Everything that uses or implements IDeliveryModel today must keep compiling and behaving as it does, with the same method names, signatures and default values.

IDeliveryModel extends ICheckinPointModel and IModelBase<CheckinPoint>, and it declares every delivery operation directly in its own body. OffLineCheckInAsync comes first, the attendee lists and record queries sit in the middle, and SearchScanLogAsync comes last. The order does not follow responsibility either: OffLineCheckInAsync is at the top, while CheckInByOfflineGroupAsync and GetAllOfflineScanDateAsync are near the bottom. Nothing in the type system says which operations belong together.

The cost falls on consumers. ScanLogPersenter calls SearchScanLogAsync and TemperatureRecordListPersenter calls SearchTemperatureRecordAsync, yet the only contract offering either method also carries check-in and offline processing. A class written against that contract does not reveal what it really needs, and a hand-written test double has to supply every member, including those inherited from the two base interfaces.

I want to split the contract by responsibility and keep IDeliveryModel as the sum of the parts. IDeliveryCheckinModel covers on-site check-in and quick search. IDeliveryAttendeeModel covers signed and on-site attendees, and IDeliveryCheckinRecordModel covers check-in records. IDeliveryLogModel holds temperature records and scan logs, and IDeliveryOfflineModel holds the offline scan operations. IDeliveryModel then inherits all five alongside its present two bases and declares nothing itself.

The other obvious option is to leave IDeliveryModel as it is and declare narrow interfaces next to it that repeat the signatures. That duplicates every method, and the copies can drift apart. It also gives no conversion from IDeliveryModel to a narrow interface, so a presenter holding the full model could not pass it on without a cast. With inheritance each signature exists once and the conversion is implicit. Grouping comments or regions would tidy the layout but would not let anyone depend on less.

The narrow interfaces deliberately do not extend ICheckinPointModel or IModelBase<CheckinPoint>. If they did, a scan log consumer would still pull in the check-in point operations, which is half of the problem. Those two bases stay on IDeliveryModel only, so code that reaches check-in point members through it still finds them.

Two methods have to move for the groups to make sense. SearchScanLogAsync goes next to SearchTemperatureRecordAsync, because both are paged lookups over data captured at the check-in point and not over the resulting check-in records. OffLineCheckInAsync joins SearchOffLineScanRecordGroupAsync, CheckInByOfflineGroupAsync and GetAllOfflineScanDateAsync. Declaration order in an interface has no effect on callers, and SearchScanLogAsync takes its documentation comment along unchanged.

On the implementing side, DeliveryModel derives from CheckinPointModel, implements IDeliveryModel and provides its operations as public methods. A public method with a matching signature satisfies an inherited interface member just as it satisfies a directly declared one, so the class should need no change. Only an explicit implementation of the form IDeliveryModel.SomeMethod would stop compiling, because the member would now belong to a narrower interface. I think that is unlikely here, but a full build of the solution settles it.

Callers holding an IDeliveryModel find the same methods through member lookup in the base interfaces. For example, OnsiteAttendeesPersenter calls GetOnsiteAttendeesAsync with page number 1, the converted View.Total, the selected check point id, true and View.SearchQuery. At present that binds to a method declared on IDeliveryModel. Afterwards it binds to the same signature on IDeliveryAttendeeModel, with the same five arguments and the same Task<PaginatedItemsBody<AttendeeWithCheckinTimeViewModel>> result. The temperature list, which asks for pages of 800, likewise reaches SearchTemperatureRecordAsync through IDeliveryLogModel.

The gain shows up in a stand-in for a scan log list. Today a class that should only answer SearchScanLogAsync(1, 20, query) must implement IDeliveryModel with all its operations and both bases. Under the new contract it can implement IDeliveryLogModel, which has exactly two methods, SearchTemperatureRecordAsync and SearchScanLogAsync.

There are a few limits. Reflection over typeof(IDeliveryModel) with GetMethods no longer returns these operations, because for an interface it omits inherited members; a proxy or registration helper relying on that would have to be checked. If ICheckinPointModel or IModelBase<CheckinPoint> happened to declare an identical signature, IDeliveryModel hides it today, whereas afterwards the call would be ambiguous; that is improbable and the compiler would report it. SignedAttendeesPersenter resolves its model with ModelContainer.GetComponent<IDeliveryModel>(), so that registration must stay, and the narrow interfaces are probably not resolvable from the container yet. A consumer can resolve IDeliveryModel and store it in a narrower type until they are.

The main check is the compiler: the model and presenter projects have to build without modification. A small test can also pin down the shape by asserting that each of the five interfaces is assignable from IDeliveryModel, and that ICheckinPointModel and IModelBase<CheckinPoint> still are. A second test can hold a DeliveryModel in an IDeliveryLogModel variable and confirm that SearchScanLogAsync gives the same page as through IDeliveryModel. No runtime logic changes, so existing behavioural tests should need no new expectations.

@@ -9,9 +9,11 @@
 
 namespace Velraren.OnsiteClient.Model.Interfaces
 {
-    public interface IDeliveryModel : ICheckinPointModel, IModelBase<CheckinPoint>
+    /// <summary>
+    /// 现场签到：检索、签到以及快速检索
+    /// </summary>
+    public interface IDeliveryCheckinModel
     {
-        Task<SearchCheckinResult> OffLineCheckInAsync(OffLineScanRecord record);
         /// <summary>
         /// 检索并签到
         /// </summary>
@@ -37,10 +39,23 @@
         /// <param name="bventId"></param>
         /// <returns></returns>
         Task<List<BventField>> GetQuickSearchShowFieldsAsync(string bventId, CheckinPoint checkinPoint);
+    }
 
+    /// <summary>
+    /// 已签到与在场与会者的查询
+    /// </summary>
+    public interface IDeliveryAttendeeModel
+    {
         Task<PaginatedItemsBody<AttendeeWithCheckinTimeViewModel>> GetSignedAttendeesAsync(CheckinPointAttendeeQuery query);
 
         Task<PaginatedItemsBody<AttendeeWithCheckinTimeViewModel>> GetOnsiteAttendeesAsync(int pageNo, int pageSize, string checkinPointId, bool onsite, string keywords);
+    }
+
+    /// <summary>
+    /// 签到记录的查询
+    /// </summary>
+    public interface IDeliveryCheckinRecordModel
+    {
 
         /// <summary>
         /// 检索签到记录
@@ -63,7 +78,13 @@
         /// <param name="attendeeId"></param>
         /// <returns></returns>
         Task<List<CheckinRecord>> GetCheckinRecordByAttendeeIdAsync(string attendeeId, string direction, string checkinPointId);
+    }
 
+    /// <summary>
+    /// 体温记录与签到日志的查询
+    /// </summary>
+    public interface IDeliveryLogModel
+    {
         /// <summary>
         /// 检索体温枪读取的体温记录
         /// </summary>
@@ -72,6 +93,23 @@
         /// <param name="query"></param>
         /// <returns></returns>
         Task<PaginatedItemsBody<TemperatureRecordQueryResult>> SearchTemperatureRecordAsync(int pageNo, int pageSize, TemperatureRecordQuery query);
+
+        /// <summary>
+        /// 检索签到日志
+        /// </summary>
+        /// <param name="pageNo"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        Task<PaginatedItemsBody<ScanLog>> SearchScanLogAsync(int pageNo, int pageSize, ScanLogQuery query);
+    }
+
+    /// <summary>
+    /// 离线扫描记录的签到与查询
+    /// </summary>
+    public interface IDeliveryOfflineModel
+    {
+        Task<SearchCheckinResult> OffLineCheckInAsync(OffLineScanRecord record);
 
         /// <summary>
         /// 检索记录为离线记录分组的离线记录
@@ -85,14 +123,13 @@
         Task<bool> CheckInByOfflineGroupAsync(List<string> groupIds);
 
         Task<List<string>> GetAllOfflineScanDateAsync();
+    }
 
-        /// <summary>
-        /// 检索签到日志
-        /// </summary>
-        /// <param name="pageNo"></param>
-        /// <param name="pageSize"></param>
-        /// <param name="query"></param>
-        /// <returns></returns>
-        Task<PaginatedItemsBody<ScanLog>> SearchScanLogAsync(int pageNo, int pageSize, ScanLogQuery query);
+    /// <summary>
+    /// 签到业务的完整契约，由以上各职责接口组合而成
+    /// </summary>
+    public interface IDeliveryModel : ICheckinPointModel, IModelBase<CheckinPoint>,
+        IDeliveryCheckinModel, IDeliveryAttendeeModel, IDeliveryCheckinRecordModel, IDeliveryLogModel, IDeliveryOfflineModel
+    {
     }
 }
